When a level ends, the grid, shadows and crystals are flung away and then released, and water tiles are rebuilt during play. None of this leaves any trace. When shapes are left on screen afterwards, there is no way to tell which loop ran how often or what it skipped. This applies to crystals held back because their top is not above 0, to empty shadow or crystal ranges, and to the stars that are never removed. Debug builds should write a short account of what sort, levelexplosion and levelrelease did. Release builds and the current behaviour must stay exactly as they are.

The three routines all walk the same structures: the 20-by-16 levelshapes grid, the shadow array up to shade, and the paired crystalimg and crystalbnk arrays up to cryst. sort looks for cells of level whose value is 3, removes the tile shape there, adds a fresh image and moves it to column x times 50 plus korrx and row y times 40. levelexplosion animates the two players downwards and sends every shadow, crystal and tile towards a random point on an ellipse. The one exception is a crystal whose top is 0 or less, which is silently left alone. levelrelease removes all of it, and its last loop hands the whole star array to Shapes.Remove 21 times, which, as the comment already says, removes nothing.

What is missing is any way to observe these steps. Several outcomes here depend on state that is set elsewhere. shade and cryst are inclusive upper bounds, so if either is below 0 its loop simply does not run. The crystal guard depends on where a crystal happens to sit when the level blows up. sort rebuilds however many water cells level holds. If a shadow or crystal is left on screen after a level change, or a water tile is drawn in the wrong place, there is no record of which branch ran. The star loop is a known no-op that is easy to forget. A diagnostic line that names it and gives the size of the star array makes that leftover visible every time a level is released.

I want the output to go to the debugger's output rather than to anything the player sees. The file already uses the Small Basic library, and its TextWindow would open a console window next to a graphics game, which is not acceptable. System.Diagnostics.Debug from the standard library is the natural sink. I reach it by its full name so the file gains no new import. That also avoids any chance of a System name clashing with the Small Basic classes that the file's single using brings in, such as Math.

I route every message through one small private static helper, named in the file's lower-case style, that prefixes "level: " and is marked Conditional("DEBUG"). The attribute matters. Several messages call Shapes.GetLeft or Shapes.GetTop and format Primitive values. With the attribute, the compiler drops the whole call, arguments included, in builds without DEBUG. Release behaviour, and whatever the test project sees when it runs main or calls levelrelease, stays unchanged apart from a few integer increments. Calling Debug.WriteLine directly at each site would also be conditional. The helper keeps the prefix in one place and keeps each call site to one line.

For formatting I use string.Format with the Primitive values as arguments, not the + operator. Mixing a string literal with a Primitive through + lets Primitive's own operator take part. That operator adds when both sides look numeric, which is not something I want message text to depend on. Passing Debug.WriteLine a format string and a second string argument would also risk binding to its message-and-category overload. string.Format boxes each Primitive and calls its ToString, so 120 prints as 120 and a shape name prints as itself.

In sort, I count rebuilt tiles in a local int and log each rebuild with the new shape name and its column and row. After the loops I log the total. With three water cells in level, a debug run now prints three per-tile lines and then "level: sort rebuilt 3 water tiles". Before this change it printed nothing. The shapes created and their positions are exactly as before, because the new lines come after the Move call.

levelexplosion gets an opening line with both players' left and top, plus the shade and cryst bounds. Those values explain most of what follows. After the shadow loop I log i as the number of shadows scattered. i starts at 0 and grows by one per pass while i <= shade, so on exit it equals the number of passes. With shade at 5 that is 6. With shade at -1 it is 0, which is exactly the case worth spotting. The crystal loop gains else branches on both guards. I do not change the conditions. The else only counts the kept shape and logs its index and top, and the Animate branch counts the moved one. A summary follows the loop. Take cryst at 2 where crystalimg 1 sits at top -40 and everything else is on screen. The old code moves five shapes and says nothing. The new code moves the same five, prints "explosion keeps crystalimg 1 at top -40", and then "explosion moved 5 crystal shapes and kept 1 in place". The random angle is still drawn once per crystal index before the guards, so the sequence of GetRandomNumber calls is unchanged.

The tile loop in levelexplosion gets a counter incremented after each Animate and a summary at the end. For the fixed 20-by-16 grid this will read 320. Printing it still confirms that the loop ran to completion and was not cut short.

In levelrelease I log the bounds on entry. After the shadow loop and the crystal loop I use the same loop-exit value of i as a count. After the star loop I report that the whole star array, with its Array.GetItemCount, was passed to Remove and the stars remain. Array here is the Small Basic library's Array class, the only one the file's imports make visible. I leave the star loop itself alone. Fixing it would change what stays on screen after a level, and that is not what this task asks for. The existing comment stays true.

Edge cases: negative bounds give zero counts, never errors, because the loops guard themselves. The per-tile line in sort is printed only for water cells, so a level with no water prints just the total of 0. Nothing new reads from level or from the arrays beyond what the existing loops already touch, except GetTop in the crystal else branches, which repeats the guard's own call on the same shape.

A test for this should pin down that behaviour is untouched. After levelrelease and after a run of main until newmove reaches 25, the same shapes exist as before. A debug-only test could attach a trace listener and check for the "level: sort rebuilt" summary, and check that a crystal placed at top 0 produces the keeps line and is not animated. The existing calls of levelexplosion and levelrelease from the main loop, and the direct call from the play test, compile as they are, since no signature changes.

@@ -9,6 +9,7 @@
 {
   internal static void sort()
   {
+    int rebuilt = 0;
     y = 0;
     while (y <= 15)
     {
@@ -26,14 +27,21 @@
           // Cells are 50 px wide and 40 px tall, shifted right by korrx; for x=2, y=3 the tile
           // lands at (100 + korrx, 120).
           Shapes.Move(Primitive.GetArrayValue(Primitive.GetArrayValue(levelshapes, y), x), ((x * 50) + korrx), ((y * 40) - 0));
+          levellog(string.Format("sort rebuilt water tile {0} at column {1}, row {2}", Primitive.GetArrayValue(Primitive.GetArrayValue(levelshapes, y), x), x, y));
+          rebuilt = (rebuilt + 1);
         }
         x = (x + 1);
       }
       y = (y + 1);
     }
+    levellog(string.Format("sort rebuilt {0} water tiles", rebuilt));
   }
   internal static void levelexplosion()
   {
+    int moved = 0;
+    int kept = 0;
+    int tiles = 0;
+    levellog(string.Format("explosion starts with player1 at ({0}, {1}), player2 at ({2}, {3}), shade {4}, cryst {5}", Shapes.GetLeft(player1), Shapes.GetTop(player1), Shapes.GetLeft(player2), Shapes.GetTop(player2), shade, cryst));
     // Each player keeps its current left and slides to top 1500 over 4000 ms.
     Shapes.Animate(player1, Shapes.GetLeft(player1), 1500, 4000);
     Shapes.Animate(player2, Shapes.GetLeft(player2), 1500, 4000);
@@ -49,6 +57,8 @@
       Shapes.Animate(Primitive.GetArrayValue(shadow, i), (xv + 512), (yv + 350), 1500);
       i = (i + 1);
     }
+    // i now equals the number of passes, so it is the count of shadows sent off.
+    levellog(string.Format("explosion scattered {0} shadows", i));
     i = 0;
     while (i <= cryst)
     {
@@ -59,13 +69,26 @@
       if (Shapes.GetTop(Primitive.GetArrayValue(crystalimg, i)) > 0)
       {
         Shapes.Animate(Primitive.GetArrayValue(crystalimg, i), (xv + 512), (yv + 350), 1500);
+        moved = (moved + 1);
+      }
+      else
+      {
+        kept = (kept + 1);
+        levellog(string.Format("explosion keeps crystalimg {0} at top {1}", i, Shapes.GetTop(Primitive.GetArrayValue(crystalimg, i))));
       }
       if (Shapes.GetTop(Primitive.GetArrayValue(crystalbnk, i)) > 0)
       {
         Shapes.Animate(Primitive.GetArrayValue(crystalbnk, i), (xv + 512), (yv + 350), 1500);
+        moved = (moved + 1);
+      }
+      else
+      {
+        kept = (kept + 1);
+        levellog(string.Format("explosion keeps crystalbnk {0} at top {1}", i, Shapes.GetTop(Primitive.GetArrayValue(crystalbnk, i))));
       }
       i = (i + 1);
     }
+    levellog(string.Format("explosion moved {0} crystal shapes and kept {1} in place", moved, kept));
     y = 0;
     while (y <= 15)
     {
@@ -77,13 +100,16 @@
         yv = (Math.Sin((angle * 0.0174)) * 600);
         // Each of the 320 tiles gets its own random direction.
         Shapes.Animate(Primitive.GetArrayValue(Primitive.GetArrayValue(levelshapes, y), x), (xv + 512), (yv + 350), 1500);
+        tiles = (tiles + 1);
         x = (x + 1);
       }
       y = (y + 1);
     }
+    levellog(string.Format("explosion scattered {0} tiles", tiles));
   }
   internal static void levelrelease()
   {
+    levellog(string.Format("release starts with shade {0}, cryst {1}", shade, cryst));
     y = 0;
     while (y <= 15)
     {
@@ -101,6 +127,7 @@
       Shapes.Remove(Primitive.GetArrayValue(shadow, i));
       i = (i + 1);
     }
+    levellog(string.Format("release removed {0} shadows", i));
     i = 0;
     while (i <= cryst)
     {
@@ -109,6 +136,7 @@
       Shapes.Remove(Primitive.GetArrayValue(crystalbnk, i));
       i = (i + 1);
     }
+    levellog(string.Format("release removed {0} crystal pairs", i));
     i = 0;
     // Remove is given the whole star array 21 times, which names no shape, so the stars stay.
     while (i <= 20)
@@ -116,5 +144,13 @@
       Shapes.Remove(star);
       i = (i + 1);
     }
+    levellog(string.Format("release passed the whole star array ({0} items) to Remove {1} times; the stars stay", Array.GetItemCount(star), i));
+  }
+  // Writes one line of level diagnostics to the debug output. Calls and their arguments are
+  // dropped entirely in builds without DEBUG, so release behaviour is unchanged.
+  [System.Diagnostics.Conditional("DEBUG")]
+  private static void levellog(string message)
+  {
+    System.Diagnostics.Debug.WriteLine("level: " + message);
   }
 }
